The queries offered here for advisor task executions can only re-read a row whose execution name is already known. Code that has just a task id cannot ask which executions the task has, or which ran last. We want two further queries driven by the task id alone: one returning all executions of a task, newest start first with unstarted ones last, and one returning only the first row of that order. Both must include the execution name, so that a row found this way can be refreshed later. The existing refresh query must keep its exact text.

Today the only SQL on offer is RefreshSQL, and its WHERE clause demands both TASK_ID and EXECUTION_NAME. That suits an object that already represents one execution and wants its current status. AdvisorTaskExecution does just this, asking for the text with its connection's DBVersion and its UseDBAView setting. It gives nothing to code that holds a task id and has yet to find out which executions exist.

There is a second gap in the same text. The SELECT list returns EXECUTION_ID, DESCRIPTION, STATUS and three date columns, but not EXECUTION_NAME. For a refresh that is reasonable, since the caller has just bound the name. For discovery it is fatal: a row without its name cannot be fed back into the refresh query. So merely dropping the name condition from the WHERE clause would not be enough; the name has to come back as a column too.

I want the new queries to sit beside the refresh query, because the choice of list object by version and the DBA or USER prefix already live here. If a caller wrote its own SELECT, it would have to repeat both decisions. The new static methods therefore take the same two arguments as GetRefreshSQL and go through GetInstance in the same way, so a version that GetInstance refuses for a refresh is refused for these as well.

The six columns should be spelled once. I move them into a constant, ExecutionColumns, and build RefreshSQL from it by constant concatenation. The list query uses the same constant and appends EXECUTION_NAME at the end, not the front. The existing reader may well go by ordinal, which I would have to check, and with the name last the first six positions mean the same thing in every query, so row-filling code could be shared either way.

Refresh must not shift by a character. With fUseDBAView true, the present lines give a text that opens with SELECT EXECUTION_LAST_MODIFIED, reads FROM DBA_ADVISOR_EXECUTIONS and ends with EXECUTION_NAME = :EXECUTION_NAME. Under the new lines the word SELECT and its space are followed by the column constant, then a line break and the same FROM and WHERE lines, so the result is identical, indentation included. With the flag false only the prefix differs, USER in place of DBA, as now.

For a list request with fUseDBAView false there is no answer at present. Afterwards the text selects the six columns plus EXECUTION_NAME from USER_ADVISOR_EXECUTIONS, filters on TASK_ID = :TASK_ID alone, and orders the rows. It carries a single bind, so a caller must not copy the refresh code's second parameter across; supplying EXECUTION_NAME here would probably make the driver or server complain about a bind that has no place in the statement.

Ordering needs some care. Oracle puts nulls first in a descending sort, so an execution without a start time would lead the list and would also be picked as the latest. That is misleading, so I ask for NULLS LAST explicitly. Two executions can also share a start time, as dates only go down to the second, and EXECUTION_ID descending settles such ties so that the answer is stable. Take a task with execution 1 started at 09:00, executions 2 and 3 both started at 10:00, and execution 4 not started: the list gives 3, 2, 1, 4.

The latest query wraps the list query in an inline view and keeps the row where ROWNUM = 1. Putting ROWNUM straight into the inner WHERE clause would be wrong, because Oracle assigns it before sorting and an arbitrary row would come back. In the example above the wrapped form returns execution 3. For a task with no executions it returns no rows, which a caller has to treat as a normal outcome. If nothing has started, the null rows are all there is, and the highest EXECUTION_ID wins.

I considered making the latest query a constant as well, but it would then be tied to the base list text. The RefreshSQLPROP property is virtual, evidently so that a version-specific list can supply different SQL. I give the list query the same kind of property and have the latest query build on that property, so a version that overrides the list gets a matching latest query without a second override. The prefix replacement, now inline in GetRefreshSQL, becomes a small private helper that all three methods call. Since Replace handles every occurrence, the wrapped text needs nothing special.

One thing remains to be checked against real servers. The new queries touch only the view and the columns that the refresh query already names, so they ask nothing new of the schema, but if that view were missing on an older supported release, they would fail there exactly as the refresh does. I leave that question alone, because changing what refresh sends to any version is outside this task. The comments at the top, which speak of a single query, do have to change.

A test should first pin the refresh text for both flag values as literal strings, since that is the promise to the existing caller. For the new queries it should check that the placeholder is gone, that the prefix follows the flag, that :TASK_ID is the only bind and that EXECUTION_NAME is the last selected column. Against a database, the four-execution example is worth setting up, because it covers the tie, the missing start time and the ROWNUM wrapping together.

@@ -1,40 +1,76 @@
 /*
- * Supplies the query that refreshes one advisor task execution row, chosen by the TASK_ID and
- * EXECUTION_NAME binds. The query comes from a list object picked by database version, and its
- * view name is written as a placeholder. Callers use the static GetRefreshSQL, which selects the
- * list and fills in the view prefix.
+ * Supplies the queries that read advisor task execution rows: the refresh of one row, chosen by
+ * the TASK_ID and EXECUTION_NAME binds, and, by the TASK_ID bind alone, all executions of a task
+ * or only the latest one. The queries come from a list object picked by database version, and
+ * their view name is written as a placeholder. Callers use the static GetRefreshSQL, GetListSQL
+ * and GetLatestSQL, which select the list and fill in the view prefix.
  */
 using System;
 
 namespace Oracle.Management.Omo
 {
 	/// <summary>
-	/// Summary description for AdvisorTaskExecSQLContainer.
+	/// Version-dependent SQL for refreshing one execution of an advisor task and for finding
+	/// the executions that a task has.
 	/// </summary>
 	internal class AdvisorTaskExecSQLContainer
 	{
 		class BaseSQLList
 		{
 			#region Private Members
-			protected const string RefreshSQL = @"SELECT EXECUTION_LAST_MODIFIED,
+			// Every query starts with these columns in this order; extra columns go after them.
+			protected const string ExecutionColumns = @"EXECUTION_LAST_MODIFIED,
        EXECUTION_ID,
        DESCRIPTION,
        STATUS,
        EXECUTION_START,
-       EXECUTION_END
+       EXECUTION_END";
+			protected const string RefreshSQL = @"SELECT " + ExecutionColumns + @"
 FROM   <DBA_OR_USER>_ADVISOR_EXECUTIONS
 WHERE  TASK_ID = :TASK_ID AND EXECUTION_NAME = :EXECUTION_NAME";
 			protected virtual string RefreshSQLPROP{ get{ return RefreshSQL; } }
+
+			// Newest start first. Executions without a start time would otherwise sort to the top.
+			protected const string ListSQL = @"SELECT " + ExecutionColumns + @",
+       EXECUTION_NAME
+FROM   <DBA_OR_USER>_ADVISOR_EXECUTIONS
+WHERE  TASK_ID = :TASK_ID
+ORDER BY EXECUTION_START DESC NULLS LAST, EXECUTION_ID DESC";
+			protected virtual string ListSQLPROP{ get{ return ListSQL; } }
+
+			// ROWNUM is assigned before sorting, so the ordered list has to be an inline view.
+			protected virtual string LatestSQLPROP
+			{
+				get
+				{
+					return @"SELECT *
+FROM   (" + this.ListSQLPROP + @")
+WHERE  ROWNUM = 1";
+				}
+			}
 			#endregion
 
 			#region Internal Members
 			internal virtual string GetRefreshSQL(bool fUseDBAView)
 			{
-				string sql = this.RefreshSQLPROP;
+				return ResolveViewPrefix(this.RefreshSQLPROP, fUseDBAView);
+			}
+
+			internal virtual string GetListSQL(bool fUseDBAView)
+			{
+				return ResolveViewPrefix(this.ListSQLPROP, fUseDBAView);
+			}
+
+			internal virtual string GetLatestSQL(bool fUseDBAView)
+			{
+				return ResolveViewPrefix(this.LatestSQLPROP, fUseDBAView);
+			}
+
+			private static string ResolveViewPrefix(string sql, bool fUseDBAView)
+			{
 				// The placeholder becomes DBA or USER, so with fUseDBAView true the query reads
 				// DBA_ADVISOR_EXECUTIONS and otherwise USER_ADVISOR_EXECUTIONS.
-				sql = sql.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
-				return sql;
+				return sql.Replace("<DBA_OR_USER>", fUseDBAView ? "DBA" : "USER");
 			}
 			#endregion
 
@@ -95,6 +131,26 @@
 			BaseSQLList sqlContainer = GetInstance(pDBVersion);
 			return sqlContainer.GetRefreshSQL(fUseDBAView);
 		}
+
+		/// <summary>
+		/// All executions of the task given by the TASK_ID bind, newest start first. The refresh
+		/// columns come first, followed by EXECUTION_NAME.
+		/// </summary>
+		internal static string GetListSQL(DatabaseVersion pDBVersion, bool fUseDBAView)
+		{
+			BaseSQLList sqlContainer = GetInstance(pDBVersion);
+			return sqlContainer.GetListSQL(fUseDBAView);
+		}
+
+		/// <summary>
+		/// Only the first row of the GetListSQL query, with the same bind and columns. A task
+		/// without executions gives no row.
+		/// </summary>
+		internal static string GetLatestSQL(DatabaseVersion pDBVersion, bool fUseDBAView)
+		{
+			BaseSQLList sqlContainer = GetInstance(pDBVersion);
+			return sqlContainer.GetLatestSQL(fUseDBAView);
+		}
 		#endregion
 	}
 }
